HexagonsOnSurfaceWithSeam always lays rings over the full height of the surface, from 0 to just past 1. Let callers limit the pattern to a band of heights, choosing where the first ring is centred and where rings stop. Existing calls must keep their present result.

HexagonsOnSurfaceWithSeam takes a surface, a cell count and an orientation flag, and nothing about height. The start is fixed by zStart at -0.0, and the loop runs while zStart is below 1.01 and fewer than 1000 rings have been laid. A caller who wants hexagons only on the middle of a tube, or wants the first ring lifted off the lower edge, has no way to ask for it.

Filtering the returned polylines afterwards is a poor substitute. The list is flat and carries no heights, and discarding cells cannot move the pattern so that a ring is centred on a chosen height. Both limits already live in the start value and the loop condition, so I let the caller supply those two numbers as optional trailing parameters, zFrom and zTo. They are heights after the reparametrization to 0..1, which the parameter comments have to say, since a caller may think in the surface's original domain.

With zFrom 0.25 and zTo 0.75, the first ring is centred at 0.25 instead of 0, and a next start of 0.8 ends the loop, whereas today 0.8 is below 1.01 and gets another ring. With both left out, the values are 0.0 and 1.01, so a start of 1.005 still gets a ring and 1.01 still does not. Replacing -0.0 by 0.0 is numerically equal. Source calls with three arguments still compile; assemblies built against the old signature need a rebuild.

The limits apply to ring centres, not to whole cells, so the outer rings can overhang the band. I keep that because it is how the lower edge at 0 works now, and I document it. A band with zFrom at or above zTo returns an empty list, which seems a fair answer without a special case. The 1000-ring cap stays. A test should pin that omitted limits match explicit 0.0 and 1.01, that the first ring is centred on zFrom, and that an empty band gives no polylines.

@@ -20,7 +20,15 @@
         /// The surface's domains are changed in place, so the caller's surface stays
         /// reparametrized.
         /// </summary>
-        public static List<Polyline> HexagonsOnSurfaceWithSeam(Surface surface, int n, bool orientSideAlongSeam)
+        /// <param name="zFrom">
+        /// Height of the first ring's centre, measured after the reparametrization to [0, 1].
+        /// </param>
+        /// <param name="zTo">
+        /// Rings are laid while their centre is below this height, so the cells of the outer rings
+        /// can reach past the band. The default goes slightly beyond the upper edge at 1.
+        /// </param>
+        public static List<Polyline> HexagonsOnSurfaceWithSeam(Surface surface, int n, bool orientSideAlongSeam,
+            double zFrom = 0.0, double zTo = 1.01)
         {
             // reparametrize to unit domain
             surface.SetDomain(0, new Interval(0, 1));
@@ -40,10 +48,12 @@
 
             bool shift = true;
             List<Polyline> hexagons = new List<Polyline>();
-            double zStart = -0.0;
+            // zStart is the centre of the ring being laid, so the pattern is anchored on zFrom.
+            double zStart = zFrom;
             double zNext = 0;
-            // Rings stop once the next start reaches 1.01, or after 1000 rings.
-            for (int i = 0; zStart < 1.01 && i < 1000; i++)
+            // Rings stop once the next start reaches zTo, or after 1000 rings. An empty band, with
+            // zFrom at or above zTo, gives no rings.
+            for (int i = 0; zStart < zTo && i < 1000; i++)
             {
                 double zSummit;
                 if (i == 0)
